MultiView ignores edits made to its Views collection after it is assigned. When Views is an observable collection and items are inserted, removed, moved or replaced, the control keeps showing whatever it showed before, even a view that is no longer in the collection. Its CurrentPosition then points at the wrong item, so next/previous navigation skips or sticks. Adding the first items to a collection that started empty shows nothing. Assigning an empty collection, or one shorter than the current position, also leaves the old view on screen.

MultiView should follow such collection edits. When the displayed view is still present, it stays on screen and the position moves with it. When that view is gone, the item now at the current position is shown, or the last item if the position is past the end. An empty collection shows nothing.

All of MultiView's reactions come from the OnPropertyChanged override. That override only acts when the Views, CurrentPosition or CurrentView property changes. Nothing listens to the collection object behind Views. If Views is bound to an ObservableCollection of views and the page later adds or removes a step, the control never finds out. The Views branch runs once, at assignment, and shows the item at CurrentPosition. From then on, every decision uses IndexOf(Content) or GetItemAt against a collection that may have changed under it.

Here is a concrete case. Views is [A, B, C] and B is displayed at position 1. The caller removes A, so the collection is [B, C]. Content is still B and CurrentPosition is still 1, but B now sits at index 0. MoveToNextView checks 1 < 2 - 1, which is false, so it does nothing, even though C has never been visited. If instead the caller removes B itself, B stays on screen while CurrentPosition 1 now names C. The screen and the index disagree, and the next position change compares against -1 for the displayed view. Neither situation is unusual for a wizard or a step flow built on this control.

The Views branch has a related gap. It calls GetItemAt(CurrentPosition) on the new collection with no range check. With an empty collection, or with a position past the new end, that call probably yields null. ApplyViewAsync ignores null, so the view from the old collection stays displayed. A collection that starts empty and fills later never shows anything, because no later notification ever reaches the control.

So the control needs to subscribe to INotifyCollectionChanged on whatever collection Views holds. It must unsubscribe from the previous collection when Views is replaced. Without that, a replaced collection would keep the MultiView alive and keep driving it with stale notifications. OnPropertyChanged only gets the property name, not the old value. The natural place to swap subscriptions is therefore a propertyChanged callback on ViewsProperty, which receives both the old and the new value. The callback only moves the event subscription. The existing Views branch in OnPropertyChanged still decides what to show, so there is one place for display logic on assignment. I considered tracking the old collection in a field and doing the swap inside OnPropertyChanged. The bindable property callback is the mechanism Xamarin.Forms already provides for this, and it keeps OnPropertyChanged free of bookkeeping.

In the collection handler I deliberately ignore e.Action and the index fields on the event args. Instead I reconcile against the collection as it now stands. Add, Remove, Replace, Move and Reset all reduce to two questions: is the displayed view still in Views, and how many items are there? Reconciling is also safer with a Reset that carries no item details. It cannot drift if several notifications arrive in a row, because each one re-reads the full state.

The handler takes three paths. If the collection is empty, it clears Content and sets _previousPosition to -1. CurrentPosition is left alone, because assigning it would send the position handler's out-of-range fallback into an IndexOf(null) rewrite for no benefit. If the displayed view is still present, the handler only assigns CurrentPosition to its new index. The position handler then reads the same index from Content, finds it equal to CurrentPosition, and neither applies a view nor raises PositionChanged. If the displayed view is gone, or nothing was shown yet, the target is the current position clamped into zero through count minus one.

When that clamped target differs from CurrentPosition, assigning it lets the position handler do the work as usual. Because Content is no longer in Views, it reads -1 as the previous index, applies the view and reports -1 to the target. When the target equals CurrentPosition, assigning the same value would not fire a change. So the handler sets _previousPosition to -1, calls ApplyViewAsync and then RaisePositionChanged itself, which produces the same -1 report. Both paths therefore report an old index of -1 when the displayed view disappeared. That is honest, since that view has no index anymore. The PositionChanged documentation needs a sentence saying so.

A side effect of -1 is that RunTransitionAnimationAsync returns early, so the removed view is not slid out. The new view still fades in. I think that is right: animating a view the caller has already taken out of the collection would be odd.

Going back to the examples. Removing A from [A, B, C] while B shows now moves CurrentPosition silently from 1 to 0, and MoveToNextView then checks 0 < 1 and reaches C. Removing B while it shows finds it missing, clamps 1 to 1 (count is 2), shows C and reports -1 to 1. Removing C while it shows at 2 clamps to 1, assigns CurrentPosition, and the position handler shows B and reports -1 to 1. Clearing the collection takes the displayed view down. Adding items afterwards shows the item at the clamped position.

I also fix the Views branch in the same spirit, but only where it is broken today. An empty collection now clears the display instead of leaving the old collection's view up. A position outside the new range is pulled into range, and the position handler applies that item. The in-range case is unchanged: it still shows the item at the existing position and still leaves _previousPosition as it was. Callers that replace Views with a collection of the same shape see the same behaviour as before. Both clamps use Math.Max and Math.Min so a negative position goes to 0 rather than to the end.

The collection handler also guards on the sender being the current Views by reference. A notification from an old collection, raised before unsubscription or during the swap, is then dropped rather than reconciled against the new one. I use ExecuteMethodAsync fire-and-forget, exactly as OnPropertyChanged does, so the error handling of the base class wraps the new path too. The small ClearDisplayedView helper keeps the empty case identical in both places.

One edge remains rough. A notification that arrives while a transition animation runs sees the temporary wrapper as Content, which is not in Views. It therefore re-applies the item at the current position. That is probably the same view the transition is heading to, so the end state should still be right, though the fade may run twice. Handling that properly would mean tracking transitions explicitly, which is a separate piece of work. The file header comment, which says that all changes arrive through OnPropertyChanged, has to be corrected to mention the new path.

Tests should pin down these cases against an ObservableCollection:
- Inserting before the displayed view moves CurrentPosition without raising PositionChanged.
- Removing the displayed view in the middle shows the next item and reports -1 to the same index.
- Removing the displayed last item steps back one.
- Clearing sets Content to null, and a following Add shows that item.
- Replacing Views drops the subscription: mutating the old collection must no longer change Content.
- Assigning an empty Views clears the display, and a shorter Views clamps CurrentPosition.

@@ -1,8 +1,9 @@
 /*
  * Shows one view at a time from a bindable collection, switching by position or by view reference,
  * and can slide the old view out and fade the new one in. Changes to Views, CurrentPosition and
- * CurrentView all arrive through the OnPropertyChanged override. It records the displayed view's
- * index in _previousPosition, picks the view to show, passes it to ApplyViewAsync and then raises
+ * CurrentView all arrive through the OnPropertyChanged override, and edits inside a Views collection
+ * that raises change notifications arrive through OnViewsCollectionChanged. It records the displayed
+ * view's index in _previousPosition, picks the view to show, passes it to ApplyViewAsync and then raises
  * PositionChanged. A CurrentView change that lands on a different index becomes a CurrentPosition
  * change, so the position handler does that work. MoveToNextView and MoveToPreviousView only step
  * CurrentPosition and rely on the same handler.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
             returnType: typeof(IEnumerable),
             declaringType: typeof(MultiView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnViewsPropertyChanged);
 
         /// <summary>
         /// The bindable property for the CurrentPosition property. 
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// Raised with the old and new indexes after a view has been applied, and only when the two
-        /// differ.
+        /// differ. When the displayed view has been taken out of Views, the old index is -1.
         /// </summary>
         public event EventHandler<MultiViewsPositionChangeEventArgs> PositionChanged;
 
@@ -237,10 +240,100 @@
                 else if ((propertyName == ViewsProperty.PropertyName)
                 && (this.Views != null))
                 {
-                    // Shows the item at the existing position in the new collection.
-                    // _previousPosition is not refreshed here, so the event compares against the
-                    // value left by the last position or view change.
-                    var view = this.Views.GetItemAt(this.CurrentPosition) as View;
+                    int count = this.Views.EnumberableCount();
+
+                    if (count == 0)
+                    {
+                        // An empty collection has nothing to show, so the view from the previous
+                        // collection is taken down; items added later arrive through
+                        // OnViewsCollectionChanged.
+                        ClearDisplayedView();
+                    }
+                    else if (this.CurrentPosition < 0 || this.CurrentPosition > count - 1)
+                    {
+                        // The existing position does not fit the new collection, so it is pulled
+                        // into range and the position handler applies the item found there.
+                        this.CurrentPosition = Math.Max(0, Math.Min(this.CurrentPosition, count - 1));
+                    }
+                    else
+                    {
+                        // Shows the item at the existing position in the new collection.
+                        // _previousPosition is not refreshed here, so the event compares against the
+                        // value left by the last position or view change.
+                        var view = this.Views.GetItemAt(this.CurrentPosition) as View;
+
+                        await this.ApplyViewAsync(view);
+                        RaisePositionChanged();
+                    }
+                }
+            });
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the collection change subscription from the old Views value to the new one, so a
+        /// replaced collection no longer drives this control.
+        /// </summary>
+        private static void OnViewsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var multiView = (MultiView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= multiView.OnViewsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += multiView.OnViewsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed view and CurrentPosition back in line with Views after items were
+        /// added, removed, moved or replaced. The collection is re-read as a whole, so every kind of
+        /// change, including a reset, takes the same path.
+        /// </summary>
+        private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ExecuteMethodAsync("OnViewsCollectionChanged", async () =>
+            {
+                // A notification from a collection that is no longer Views is stale.
+                if (!ReferenceEquals(sender, this.Views)) return;
+
+                int count = this.Views.EnumberableCount();
+
+                if (count == 0)
+                {
+                    ClearDisplayedView();
+                    return;
+                }
+
+                int displayedIndex = this.Views.GetList().IndexOf(this.Content);
+
+                if (displayedIndex >= 0)
+                {
+                    // The displayed view is still in Views, possibly at a new index. Only the
+                    // position follows it; the position handler finds the same view at that index
+                    // and switches nothing.
+                    this.CurrentPosition = displayedIndex;
+                    return;
+                }
+
+                // The displayed view was removed or replaced, or nothing was shown yet. Show the
+                // item now at the current position, or the last item when the position is past
+                // the end. Either way the old index is reported as -1.
+                int target = Math.Max(0, Math.Min(this.CurrentPosition, count - 1));
+
+                if (target != this.CurrentPosition)
+                {
+                    this.CurrentPosition = target;
+                }
+                else
+                {
+                    _previousPosition = -1;
+                    var view = this.Views.GetItemAt(target) as View;
 
                     await this.ApplyViewAsync(view);
                     RaisePositionChanged();
@@ -248,7 +341,14 @@
             });
         }
 
-        #region Private Methods
+        /// <summary>
+        /// Takes the displayed view down when Views has nothing to show.
+        /// </summary>
+        private void ClearDisplayedView()
+        {
+            this._previousPosition = -1;
+            this.Content = null;
+        }
 
         protected void RaisePositionChanged()
         {
